When loading the Sprachkursdaten ends, the busy state is cleared separately for the error case and for success, and after an error only for certain dialog answers. Any other answer completes the load with the page still busy. Every completed load should clear it in one common way; Retry must keep loading again.

LoadDataAsyncComplete clears the busy state in two places: inside the switch on the error dialog's answer, and at the end of the success branch. Both belong to the same step, because both lead to the final return true. Only Retry is different: it returns false, and the busy state stays on for the next attempt.

The switch also hides a gap. It names Ignore, Cancel and Retry and has no default. An answer outside those three falls through, so the method returns true and ClearBusy is never called. The dialog offers MsgButtons.IgnoreAndContinue, while the case label is MsgResult.Ignore. Whether that button really yields Ignore still has to be checked in the dialog code, but this method should not depend on it.

I compare the answer with MsgResult.Retry, return false for that one value, and let everything else run on to a single ClearBusy just before return true. Adding a default label to the switch would close the gap too, but it would keep the duplicated call and a switch that makes only one real decision. A finally block would be wrong, since it would also clear the busy state on Retry. The dialog call keeps its texts, buttons and default answer. In the success branch, the active order is still assigned before the busy state is cleared.

With an exception and the answer Cancel, the present lines clear the busy state and return true, and the new lines do the same. With Retry, both return false and leave the busy state alone. With an answer such as MsgResult.Button2, the present lines return true while still busy, whereas the new lines clear first and then return true. That is the only difference in behaviour. A test should pin down these three answers plus a load without an exception, checking the return value and the busy state each time.

@@ -192,17 +192,10 @@
     {
         if (Exception != null)
         {
-            // Ignore clears the busy state like Cancel and returns true without applying data;
-            // Retry returns false so the load is run again.
-            switch (Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, MsgButtons.Retry | MsgButtons.Cancel | MsgButtons.IgnoreAndContinue, MsgIcons.Error, MsgResult.Cancel, Exception))
-            {
-                case MsgResult.Ignore:
-                case MsgResult.Cancel:
-                    ViewModel.ClearBusy();
-                    break;
-                case MsgResult.Retry:
-                    return false;
-            }
+            // Retry returns false so the load is run again and the page stays busy; every other
+            // answer completes the load without applying data.
+            if (Msg.Show(Strings.TopError, Strings.TopFehlerLaden, Strings.TextFehlerLaden, MsgButtons.Retry | MsgButtons.Cancel | MsgButtons.IgnoreAndContinue, MsgIcons.Error, MsgResult.Cancel, Exception) == MsgResult.Retry)
+                return false;
         }
         else
         {
@@ -215,8 +208,10 @@
             {
                 ActAuftrag = AuftragContainer.AktivAuftrag;
             }
-            ViewModel.ClearBusy();
-        }
+        }
+
+        // Reached by every completed load, whether it succeeded or was given up after an error.
+        ViewModel.ClearBusy();
 
         return true;
     }
